The board puzzle loses progress when its quest NPC arrives late. A piece completed before an NPC is set only has its flag recorded. If the last piece falls in that window, nothing is saved and the quest never ends. An NPC set late should have the earlier pieces saved and, if all are done, be told of the finish on behalf of the player who last completed a piece. Each NPC should hear of the finish once per launch, not again on every later report. A report for a piece index outside the puzzle should be ignored rather than throw.

The tracker holds one flag per piece in completedCounts, and incCounts does the counting, saving and finishing. It sets the flag, returns if ownerNPC is null, and otherwise counts the flags, saves each completed index and, at OBJS_NEEDED, tells the NPC that the quest is over. All of that hangs on the moment of the call. SetNPC, the other half of the arrangement, only stores the reference and never looks at what has already happened.

So the order of events decides the outcome. If the NPC is set first, each piece is saved as it falls and the last one ends the quest. If the pieces fall first, their flags are set but nobody counts them afterwards. An NPC set after the final piece waits for another incCounts call, which probably never comes, because a finished piece has little reason to report again. The player has solved the puzzle and the quest stays open.

Take the last outstanding piece, index 2, completed by player A while ownerNPC is null. Under the present lines completedCounts[2] becomes true, the method returns, and A is forgotten. SetNPC then stores the NPC and nothing more happens. Under the new lines the same call also keeps A in lastBallOwner, SetNPC marks the NPC as needing to be caught up, and the next running update saves every completed index and calls SetPuzzleIsFinished and PlayerFinishedQuest(A).

The obvious place for the catch-up is SetNPC itself, but I decide against it. CakeQuestNPC calls SetNPC(this) from its own code, so finishing the quest there would call back into an NPC that is still in the middle of its own method. It would also be too early for a freshly launched board, whose saved pieces are only marked on the first running update. Doing it in STATE_HIDE avoids both: the spawning is over by then, and the call comes from the tracker's own update.

Recounting the flags on every update would also work without any marker, but it would save the same indices again each frame. A single boolean, ownerNeedsSync, makes it one pass per NPC. I clear it before the pass rather than after, so that if the NPC's reaction sets another NPC, the new request survives.

Counting and saving move into PassProgressToNPC, shared by incCounts and the update. The saved names stay as they are, the level file name plus an underscore and the index, so existing progress reads as before. With an NPC present, incCounts still does its work immediately and still passes on the ballOwner it was given, so the ordinary path keeps its timing. Only the late path uses lastBallOwner.

The second weakness is in the finish test. It compares completedCount with OBJS_NEEDED and has no memory, so once the board is full, every further report calls PlayerFinishedQuest again. The catch-up pass would make this worse: a board finished through incCounts before the marker is cleared would be reported a second time by the update. finishReported closes both. It is set before the NPC is called, so a nested report cannot get through either.

I considered returning early from incCounts when the flag is already set, which also stops repeats. That is too broad. Pieces restored from saved progress are marked by the tracker and then probably bumped, so their report would arrive with the flag already true and be dropped along with its save. Guarding only the finish leaves the saving alone.

The new state has to follow the life of the object. Setting the same NPC again changes nothing, so a quest giver that repeats the call does not get a second finish. A different NPC starts with finishReported false and is caught up in its turn; setting null leaves nothing pending. Launch already clears the flags, so it also forgets the player and the report, and asks for a catch-up if an NPC is still attached. SetDeleted drops the player and the pending request together with ownerNPC, because the update must not run the pass without an NPC.

The index is the remaining invalid input. BoardPuzzleFloor passes its GetAnimIndex() as whoIsDone, which is an animation number and not something this class controls. With whoIsDone at -1, or at OBJS_NEEDED, the present first line throws an IndexOutOfRangeException in the middle of play. The new check returns before touching the flags or the remembered player, so a stray report can neither count towards the puzzle nor change who is credited.

One case needs a check against CakeQuestNPC. If every piece is restored from saved progress, no player has completed anything in this session and lastBallOwner is null, so PlayerFinishedQuest receives null. That can probably happen already when restored pieces report with an NPC attached, and I do not want to invent a player. Still, it should be confirmed that the method accepts null when the call comes from the update.

A test should pin down both orders: all pieces reported and then an NPC set, and the NPC set first, each giving exactly one finish with the right player. It should show that a partly finished board has its earlier indices saved on the first running update after a late NPC, without a finish. Reporting a piece again on a full board must not repeat the finish, nor must setting the same NPC twice, while a relaunch must allow it again. Finally, indices -1 and OBJS_NEEDED should leave the board unchanged and throw nothing.

@@ -3,8 +3,8 @@
 /// reports the finish to an owning CakeQuestNPC. Each LaunchObj builds a fresh instance registered
 /// with the current level instead of reusing a pool. Launch sets the launch state; the first
 /// running update spawns the pieces, marks those already saved as done, and switches to hiding.
-/// Each piece gets this object as its pieceTracker, and incCounts ends the quest once all
-/// OBJS_NEEDED pieces are done and an NPC is set. In game it draws nothing; only EditorDraw shows
+/// Each piece gets this object as its pieceTracker. The quest ends once all OBJS_NEEDED pieces are
+/// done and an NPC is set, whichever comes last. In game it draws nothing; only EditorDraw shows
 /// it.
 /// </summary>
 public sealed class BoardPuzzleEditor : AnimSpriteObj
@@ -36,7 +36,8 @@
 	protected const int STATE_HIDE = 2;
 
 	/// <summary>
-	/// Set through SetNPC and cleared in SetDeleted; without it, incCounts only records the flag.
+	/// Set through SetNPC and cleared in SetDeleted; without it, incCounts only records the flag
+	/// and the player, and saving and finishing wait until an NPC is set.
 	/// </summary>
 	private CakeQuestNPC ownerNPC;
 
@@ -44,6 +45,22 @@
 	/// One completion flag per puzzle piece, indexed like the pieces spawned in UpdateStates.
 	/// </summary>
 	private bool[] completedCounts = new bool[BoardPuzzleFloor.OBJS_NEEDED];
+
+	/// <summary>
+	/// Player who last completed a piece, kept for an NPC that is set afterwards. Null while no
+	/// player has completed one since Launch.
+	/// </summary>
+	private Player lastBallOwner;
+
+	/// <summary>
+	/// True from setting a new NPC until an update in STATE_HIDE has passed it the progress so far.
+	/// </summary>
+	private bool ownerNeedsSync;
+
+	/// <summary>
+	/// True once the current NPC has been told of the finish, so that it is told only once.
+	/// </summary>
+	private bool finishReported;
 
 	public BoardPuzzleEditor()
 	{
@@ -110,9 +127,19 @@
 		hitHeightHalf *= scale.x;
 	}
 
+	/// <summary>
+	/// Setting the current NPC again changes nothing. A different one receives the pieces completed
+	/// so far in the next running update after the pieces are spawned.
+	/// </summary>
 	public void SetNPC(CakeQuestNPC passedNPC)
 	{
+		if (passedNPC == ownerNPC)
+		{
+			return;
+		}
 		ownerNPC = passedNPC;
+		ownerNeedsSync = passedNPC != null;
+		finishReported = false;
 	}
 
 	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
@@ -158,6 +185,9 @@
 		{
 			completedCounts[i] = false;
 		}
+		lastBallOwner = null;
+		finishReported = false;
+		ownerNeedsSync = ownerNPC != null;
 		// STATE_LAUNCH defers spawning the pieces to the first update while gameplay runs.
 		SetState(STATE_LAUNCH);
 		PlayAnim(0, playSpeed);
@@ -175,6 +205,8 @@
 	public override void SetDeleted()
 	{
 		ownerNPC = null;
+		lastBallOwner = null;
+		ownerNeedsSync = false;
 		base.SetDeleted();
 	}
 
@@ -187,17 +219,34 @@
 	}
 
 	/// <summary>
-	/// Marks piece whoIsDone, which must be below OBJS_NEEDED. On each call every completed index
-	/// is saved again under the level file name plus an underscore and the index, e.g. name + "_2".
-	/// Reaching OBJS_NEEDED completed pieces finishes the quest for ballOwner.
+	/// Marks piece whoIsDone; an index outside the puzzle is ignored. With an NPC set, the progress
+	/// is passed on at once, otherwise the flag and ballOwner are kept until there is one.
 	/// </summary>
 	public void incCounts(int whoIsDone, Player ballOwner)
 	{
+		if (whoIsDone < 0 || whoIsDone >= completedCounts.Length)
+		{
+			return;
+		}
 		completedCounts[whoIsDone] = true;
+		if (ballOwner != null)
+		{
+			lastBallOwner = ballOwner;
+		}
 		if (ownerNPC == null)
 		{
 			return;
 		}
+		PassProgressToNPC(ballOwner);
+	}
+
+	/// <summary>
+	/// Needs ownerNPC to be set. On each call every completed index is saved again under the level
+	/// file name plus an underscore and the index, e.g. name + "_2". Reaching OBJS_NEEDED completed
+	/// pieces finishes the quest for ballOwner, once per NPC.
+	/// </summary>
+	private void PassProgressToNPC(Player ballOwner)
+	{
 		int completedCount = 0;
 		string appendExtra = string.Empty;
 		for (int i = 0; i < completedCounts.Length; i++)
@@ -209,8 +258,9 @@
 				MidGame.playerProgress.ActivatedObjectSave(GetID(), MidGame.CurrentLevel().levelFileName + appendExtra);
 			}
 		}
-		if (completedCount >= BoardPuzzleFloor.OBJS_NEEDED)
-		{
+		if (completedCount >= BoardPuzzleFloor.OBJS_NEEDED && !finishReported)
+		{
+			finishReported = true;
 			ownerNPC.SetPuzzleIsFinished();
 			ownerNPC.PlayerFinishedQuest(ballOwner);
 		}
@@ -266,6 +316,14 @@
 				SetState(STATE_HIDE);
 			}
 			break;
+		case STATE_HIDE:
+			// Catches up an NPC that was set after pieces were already completed.
+			if (ownerNeedsSync)
+			{
+				ownerNeedsSync = false;
+				PassProgressToNPC(lastBallOwner);
+			}
+			break;
 		}
 	}
 
